The device brush converter gives each device its colour, and parts of the UI use that colour as a background. Nothing supplies a matching text colour, so text on top keeps one fixed brush whether the device colour is pale or dark, and can become hard to read. Let a binding opt in to getting a readable text brush for the device colour instead of the colour itself, including for gradient brushes and offline devices. Where the background has no usable colour or is mostly transparent, use the existing copy mode bubble foreground. Bindings that do not opt in must get exactly what they get today.

Convert has two outcomes today. An int goes through GetBrush and comes back as the device's brush, and anything else, null included, comes back as offlineDeviceBrush. Both answer the question of which colour stands for this device. Neither helps with the next question, which is what colour text should have when it is drawn on that brush.

That question is a real one in this program. CountInfoControl binds a background to ColorIndex through this converter, and in the same control it uses BubbleForegroundCopyMode as a foreground. The background therefore changes from device to device, while BubbleForegroundCopyMode is a single static brush that knows nothing about the device. One text colour cannot suit both a pale yellow and a navy background, so for some device colours the text is probably hard to read. I still have to check which skins show it worst, but the gap follows from the shape of the converter.

The converter is the right place to close it, because it already turns an index into the brush that is painted. If a control worked out the text colour itself, it would have to repeat the index lookup and the offline rule, and the two could drift apart. Here the text brush is derived from the very brush Convert would otherwise return, so background and text always refer to the same device colour as long as both bindings see the same value under the same skin.

The choice has to be opt in. I use an instance property, ContrastText, which is false unless someone sets it. The tempting alternative is the parameter argument of Convert, which is ignored today. However, GetDeviceColorConverter forwards its own parameter into this converter, so giving that argument a meaning would also reach the colour converter. A property cannot leak that way: every caller that creates a plain GetDeviceBrushConverter has it switched off. It can also be set from an object initializer or as a XAML attribute, which suits how converters are normally used.

A separate converter class is the other option, but it would need the private GetBrush and offlineDeviceBrush, so it would either wrap this class or force me to open those up. One property with a short branch at the end of Convert is smaller. I first settle the device brush in a local variable and only then decide whether to return it or its text counterpart, which keeps one path for the int case and the offline case.

For the decision itself I use relative luminance and the usual contrast ratio. With luminance L, black text has contrast (L + 0.05) / 0.05 and white text has 1.05 / (L + 0.05). They are equal at roughly L = 0.179, so above that black wins and otherwise white does. A simple average of the byte channels, or a cut at half brightness, would be wrong for the middle range, where the eye and the ratio both favour black earlier than one expects. WPF helps here, since Color.ScR, ScG and ScB are already linear values, so the weights 0.2126, 0.7152 and 0.0722 apply directly without any gamma conversion of my own.

Take an index whose brush is solid #FFFF00. Today Convert returns that yellow brush, and with ContrastText left at false it still does. With ContrastText set, the luminance is 0.2126 + 0.7152, about 0.93, and the result is Brushes.Black. For an index whose brush is solid #000080, the blue channel is about 0.216 in linear terms, the luminance is about 0.016, and the result is Brushes.White. A mid grey of #808080 has luminance near 0.216, so it gets black, with a ratio of about 5.3 against about 3.9 for white.

Null behaves the same way in spirit. Today it gives offlineDeviceBrush, and a plain converter keeps doing so. With ContrastText set, the result is the text brush for offlineDeviceBrush, so a label over an offline device is treated like any other. I prefer that to returning the offline brush itself, because text painted in its own background colour would vanish.

Skins can supply brushes that are not solid, since the fields are typed as Brush. For a GradientBrush I average the luminance of the stops. I ignore the stop offsets, which is a simplification, but text usually spans much of the gradient and a weighted integral seems excessive for a choice between two colours. Image or other brushes offer no colour to judge, and neither does a null brush or a gradient without stops. All of those produce an empty colour list and fall back to BubbleForegroundCopyMode, which is the foreground such text has today.

Transparency needs care, because Brushes.Transparent is stored as white with zero alpha. Judged by its channels alone it would ask for black text, although what the user sees is whatever lies behind it. So I multiply the average alpha by the brush's own Opacity, and below 0.5 I also return BubbleForegroundCopyMode. A colour at alpha 0x80 comes to about 0.502 and is still judged by its own channels. The exact cut is a judgement call; half seems a fair line between a tint and a background.

The text brush is computed on each conversion and nothing is stored, so there is no extra state to refresh when the skin changes; a later conversion works from whatever brush is current. An element that is already on screen does not update until its binding runs again, which is the same limit the background has. The cost is a handful of multiplications, so I see no reason to keep results around. The file's header comment describes what Convert returns, so it also has to mention the new mode.

Tests should pin the default first: without ContrastText, an int and a null must return the very same brush instances as before. With it set, I want a light solid colour giving black, a dark one giving white, and a grey such as #808080 giving black, which guards the threshold. Then a gradient, a transparent brush and a missing brush, the last two expecting BubbleForegroundCopyMode. Such tests probably need an application with suitable resources loaded, because the brushes come from the skin and the helpers are private.

@@ -5,6 +5,8 @@
  * server devices an index of 100 plus the order in which each upper-cased id was first seen.
  * Convert maps that index back to an id-specific default brush when one exists, and otherwise to
  * one of seven rotating extra brushes. Non-integer input gets the offline brush.
+ * With ContrastText set, Convert returns a text brush that is readable on top of the brush it
+ * would otherwise return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// have no default brush.
         /// </summary>
         private const int nrOfColors = 7;
+        /// <summary>
+        /// Relative luminance L above which black text contrasts better than white text. This is
+        /// where (L + 0.05) / 0.05 and 1.05 / (L + 0.05) are equal.
+        /// </summary>
+        private const double contrastLuminanceThreshold = 0.179;
+        /// <summary>
+        /// Opacity below which a brush says too little about the background the user really sees.
+        /// </summary>
+        private const double minContrastOpacity = 0.5;
         public static Brush BubbleBackgroundListenMode { get; private set; }
         public static Brush BubbleForegroundCopyMode { get; private set; }
         private static Brush searchResultBrush;
@@ -45,6 +56,12 @@
         private static readonly Dictionary<string, int> devicesWithDefaultColors = new Dictionary<string, int>();
 
         public static IColorIndexProvider ColorIndexProvider { get; } = new ColorIndexProviderImpl();
+
+        /// <summary>
+        /// When true, Convert returns a brush for text drawn on top of the device brush instead of
+        /// the device brush itself. The default is false.
+        /// </summary>
+        public bool ContrastText { get; set; }
 
         static GetDeviceBrushConverter()
         {
@@ -110,6 +127,23 @@
             return additionalDeviceBrushes[colorIndex];
         }
 
+        /// <summary>
+        /// Returns black or white, whichever is easier to read on the given background. Without a
+        /// usable background color the skin's copy mode bubble foreground is returned.
+        /// </summary>
+        private static Brush GetContrastBrush(Brush background)
+        {
+            List<Color> colors = GetColors(background);
+
+            // Brushes.Transparent is white with zero alpha, so its color alone would be misleading.
+            if (colors.Count == 0 ||
+                colors.Average(color => color.ScA) * background.Opacity < minContrastOpacity)
+                return BubbleForegroundCopyMode;
+
+            double luminance = colors.Average(color => GetLuminance(color));
+            return luminance > contrastLuminanceThreshold ? Brushes.Black : Brushes.White;
+        }
+
         private static string GetDeviceId(Device device)
         {
             if (device == null ||
@@ -122,6 +156,29 @@
             // the same plugin share one index.
             string deviceId = (device.IO as PhysicalPluginDeviceIO)?.PluginId ?? device.Id;
             return deviceId?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the color of a solid brush or the stop colors of a gradient brush. The list is
+        /// empty for null and for all other kinds of brushes.
+        /// </summary>
+        private static List<Color> GetColors(Brush brush)
+        {
+            switch (brush)
+            {
+                case SolidColorBrush solidBrush:
+                    return new List<Color> { solidBrush.Color };
+                case GradientBrush gradientBrush:
+                    return gradientBrush.GradientStops.Select(stop => stop.Color).ToList();
+                default:
+                    return new List<Color>();
+            }
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // The Sc values are already linear, so no gamma correction is needed here.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
 
         private static Brush GetDefaultBrush(string deviceId)
@@ -153,11 +210,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is int colorIndex)
-                return GetBrush(colorIndex);
-
             // Non-integer values, including null, are shown with the offline brush.
-            return offlineDeviceBrush;
+            Brush deviceBrush = value is int colorIndex ? GetBrush(colorIndex) : offlineDeviceBrush;
+
+            return ContrastText ? GetContrastBrush(deviceBrush) : deviceBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
